When a data line for the seg element is too short, the result is poor in two ways. If the line ends before CNPJ, the nested infSeg is opened but never closed, so the XML is not well formed. The "Falta Campos" error also carries only the runtime's generic index message, so whoever fixes the source file has to count fields by hand.

A short line should still give properly nested XML with every value it does hold. Its single "Falta Campos" error should name each absent field and its position. infSeg should also be closed when writing one of its values fails. Complete lines must convert as they do now.

The method opens seg, splits the line, opens infSeg inside a try, and then reads the four values by indexing straight into the array. The closing infSeg tag is an ordinary statement between CNPJ and nApol, while the closing seg tag sits in a finally. So the two elements have different guarantees: seg is always closed once the try is entered, and infSeg is closed only if both xSeg and CNPJ get through without an exception.

Take a line that splits into two entries, SEG and ABC. Today the builder receives the opening seg and infSeg tags, then AddTag is called for xSeg with ABC, and then reading index 2 throws. The catch for IndexOutOfRangeException runs, the finally appends the closing seg tag, and infSeg is left open inside it. Whatever later parses that text as XML will reject it for a mismatched tag, which hides the real cause, namely three absent fields.

The second half of the problem is the text of the error. The catch passes ex.Message along with "Falta Campos", and for an array read that message is the runtime's standard sentence about an index outside the bounds. It is identical whether the line lacks one field or all four. The code knows exactly which position it is asking for at that moment, but nothing carries that knowledge to the error entry.

For the nesting, I put the two inner values in their own try with a finally that appends the closing infSeg tag. Checking the length before each read would already fix short lines, but it would not help if AddTag itself throws on xSeg or CNPJ. The outer finally shows that this method wants its elements closed on every path, so the inner element should get the same treatment. The exception still travels on to the outer catches, so how it is classified does not change.

For the message, I move the read into a small private method, AddSegField, which compares the position with the array length. If the position is beyond the end, it adds the tag name and position to a list and returns; otherwise it calls AddTag with the same arguments as now, including the ConhecimentoMultimodalSeg group and the "<seg>" label. Once all four have been tried, a non-empty list becomes one IndexOutOfRangeException whose message lists the absent fields. The two-entry line then gives a closed infSeg after xSeg, a closed seg, and the detail "Campos ausentes: CNPJ (2), nApol (3), nAver (4)".

Throwing deliberately into a catch a few lines below is not the prettiest form, and I did consider creating the error entry directly. That would need a second TransformError with the same line number, group, label and title as the one in the catch, and the two could drift apart. The existing catch already maps this exception type to "Falta Campos" and forwards its message, so reusing it keeps one place that builds the entry. An index error raised from within AddTag also keeps its present classification. I also decided against one entry per absent field, because a short line produces one entry today and something downstream may count them.

A line that lacks only nAver shows that the change is not just about nesting. With four entries, the present code closes infSeg correctly and passes nApol on, then fails at index 4 with the generic sentence. Afterwards the XML for that line is the same, and the detail reads "Campos ausentes: nAver (4)". A value that is present but empty is not absent: its position is inside the array, so it still goes to AddTag as an empty string, and any rule about empty values stays there.

If AddTag throws on a value that is present, the collected names cannot be lost along the way. The fields are visited in ascending position and a short line lacks only its tail, so the list is still empty whenever AddTag is running. Such a failure therefore still yields one entry. The comments need care as well: the one on the positions speaks of AddTag calls setting the output order, which will now be AddSegField calls, and the opening description should mention the skipped fields.

Tests should pin down lines with one, two, three, four and five entries. For each I would check that the text parses as XML and that there is no error for five entries and exactly one for the others. For the short ones, the detail should list the right names and positions in order. A five-entry line with an empty CNPJ should not be reported as short.

@@ -2,10 +2,13 @@
  * Turns one separated data line into a seg element. Fields 1 and 2 become xSeg and CNPJ inside a
  * nested infSeg, and fields 3 and 4 become nApol and nAver after it. Each value goes through
  * AddTag with the ConhecimentoMultimodalSeg group and the "<seg>" label that the error entries
- * also carry. Index errors and other exceptions are recorded through Engine.CreateError, and the
+ * also carry. A field that the line is too short to hold is skipped, and the names and positions
+ * of all such fields go into one error entry. Index errors and other exceptions are recorded
+ * through Engine.CreateError. infSeg is closed even when writing its values fails, and the outer
  * finally block closes seg.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -22,8 +25,9 @@
         }
 
         /// <summary>
-        /// These are field positions in the split line, and index 0 is not read. The output order
-        /// comes from the order of the AddTag calls below, not from these numbers.
+        /// These are field positions in the split line, and index 0 is not read. They are also the
+        /// positions quoted for fields that a line lacks. The output order comes from the order of
+        /// the AddSegField calls below, not from these numbers.
         /// </summary>
         private static readonly int xSeg = 1;
         private static readonly int CNPJ = 2;
@@ -36,25 +40,32 @@
             {
                 sb.Append("<seg>");
                 var fields = reader.ReadLine().Split(Separator);
+                var missing = new List<string>();
 
                 try
                 {
                     // infSeg wraps only xSeg and CNPJ, so it is closed before nApol is written.
                     sb.Append("<infSeg>");
 
-                    AddTag("xSeg", fields[xSeg], sb,
-                        AbstractTransformToXmlCTe400.ConhecimentoMultimodalSeg, "<seg>");
+                    try
+                    {
+                        AddSegField("xSeg", xSeg, fields, sb, missing);
+                        AddSegField("CNPJ", CNPJ, fields, sb, missing);
+                    }
+                    finally
+                    {
+                        sb.Append("</infSeg>");
+                    }
 
-                    AddTag("CNPJ", fields[CNPJ], sb,
-                        AbstractTransformToXmlCTe400.ConhecimentoMultimodalSeg, "<seg>");
+                    AddSegField("nApol", nApol, fields, sb, missing);
+                    AddSegField("nAver", nAver, fields, sb, missing);
 
-                    sb.Append("</infSeg>");
-
-                    AddTag("nApol", fields[nApol], sb,
-                        AbstractTransformToXmlCTe400.ConhecimentoMultimodalSeg, "<seg>");
-
-                    AddTag("nAver", fields[nAver], sb,
-                        AbstractTransformToXmlCTe400.ConhecimentoMultimodalSeg, "<seg>");
+                    // Raised only now, so that every field the line does hold is written first.
+                    if (missing.Count > 0)
+                    {
+                        throw new IndexOutOfRangeException(
+                            "Campos ausentes: " + string.Join(", ", missing));
+                    }
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -62,6 +73,7 @@
                         this.NumberLine,
                         AbstractTransformToXmlCTe400.ConhecimentoMultimodalSeg,
                         "<seg>", "",
+                        // For a short line the message lists the absent fields.
                         "Falta Campos", ex.Message));
                 }
                 catch (Exception ex)
@@ -80,5 +92,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one field through AddTag, or adds its name and position to missing when the line
+        /// is too short to hold it. An empty value counts as present.
+        /// </summary>
+        private void AddSegField(string tag, int position, string[] fields, StringBuilder sb,
+            List<string> missing)
+        {
+            if (position >= fields.Length)
+            {
+                missing.Add(tag + " (" + position + ")");
+                return;
+            }
+
+            AddTag(tag, fields[position], sb,
+                AbstractTransformToXmlCTe400.ConhecimentoMultimodalSeg, "<seg>");
+        }
     }
 }
